The raid prologue page depends too heavily on its layout config. If the config text is broken or is an empty list, the page never finishes initializing. If the period format is malformed, loading stops halfway. If the config request is refused, or an entry has no period format or edge colour, the event period is missing or its edge is transparent.

The page should open in all these cases with a readable event period, the label's own edge colour and the usual default assets. Unusable config should leave a warning in the log. Settings that work today, including a deliberately empty period format, must look the same.

The layout config decides five things on this page: the edge colour of the period label, the format of the period text, and the asset paths for atlas, background and banner. Only the paths have any protection today. _Loading checks each one with IsNullOrEmpty and puts in a default such as Event/Raid/PrologueBG. The colour and the format are used as they arrive, and the step that reads the text assumes it is always good.

The worst case is in the config callback. With rescode 0 it passes res.XmlData to JsonMapper, calls First on the resulting list, and only afterwards sets MyInitializeEnd. If the text is not valid JSON, the mapper throws. If the text is an empty array, First throws InvalidOperationException. In both cases MyInitializeEnd stays false, and since that flag together with MyServerLoaded gates IsInitializeEnd, the page waits forever. The summary above the method claims the flag becomes true either way, which holds only for text that parses to at least one entry.

The second failure comes later. _Loading puts the format into the label and feeds it to string.Format with eight values. A format naming slot {8}, or one with an unclosed brace, raises FormatException inside the coroutine. Everything after that point is lost, including MyBeginEnd, which is set at the end of _Loading. One typing mistake in a text file is therefore enough to stop the page from finishing its opening.

The third problem is quieter. A nonzero rescode gives a fresh RaidPrologueContainer, whose colour parts are all 0 and whose format is null. That is a fully transparent edge and no period text to show, or an exception if the label hands the null straight back to string.Format. I want one rule that covers the refused request, the unusable text and the entry that merely lacks a key.

So I give the container the job of knowing what is unset. The colour parts start at -1, and FillUnset replaces a null format and empty paths with defaults. The callback calls it once, after either branch of the switch and before MyInitializeEnd becomes true. By the time _Loading runs, the container is complete, and the three path checks there can go. The path defaults keep their exact values and move next to the fields they belong to.

The colour needs the most care, because 0 is a perfectly good colour part. Treating four zeros as missing would override someone who really wants no edge. With -1 as the starting value, a key that is present always wins, even when it is 0. This relies on the mapper creating entries through the default constructor, which it probably does, and that is worth checking once. If it did not, the parts would arrive as 0 and the label would look as it does now, so the risk is small.

When no part is given at all, the label keeps the edge colour it already has, so I need not invent one in code. When some parts are given, the missing ones count as 0, as they do today. An entry with only R 255 and A 255 gives (1, 0, 0, 1) under the present lines, and GetLabelEdgeColor gives the same. Filling single missing parts from the label would turn that red into something else, so HasLabelEdgeColor asks whether any part is set.

For the format I separate null from empty. An empty string today produces an empty label, and an event may rely on that to hide the period, so FillUnset replaces only null. Asset paths keep the IsNullOrEmpty test they have now, since an empty path has always meant the default. The two rules differ, and the comment on FillUnset says so, because otherwise someone will be tempted to unify them.

Reading the text moves into ParseConfig. It catches whatever the mapper throws, takes the first entry with FirstOrDefault, and returns a container with nothing set when there is no entry. I catch Exception broadly because a missing text and malformed JSON probably raise different types, and the answer is the same for both. The alternative would be the popup and retry that transport errors go through, but asking again for a file that is wrong on the server returns the same wrong file. The existing fallback for a nonzero rescode already prefers an open page, and I follow it.

Swallowing such an error silently would hide a broken config from the people who write it. Both places that recover therefore write a warning with the exception message. An empty array gives no exception and so no message of that kind, which is why ParseConfig also warns when it finds no entry. A nonzero rescode stays quiet, as it does now.

Take the text [] with rescode 0. Under the present lines First throws and MyInitializeEnd remains false. Under the new lines ParseConfig returns an unset container, FillUnset gives it the default format and the three default paths, and the flag becomes true. _Loading then loads those defaults, leaves the label's edge colour alone, and writes the period in the default format.

Now take the format "{0}/{1} - {8}" for an event that ends on April 10 at 14:05. The valid slots run from {0} to {7}, so string.Format throws and the coroutine ends there. With MakePeriodText the exception is caught and the default format is used with the same eight values, so the label ends in 14:05. The D2 in the last slot matters here, because a plain {7} would print 14:5. A format that is valid today goes through the same string.Format call with the same values in the same order.

I deliberately leave one thing out. A path that is filled in but points to nothing is still passed to its loader, and the coroutine still waits until isLoaded is true. How the loaders report a failed load has to be checked before anyone changes that, and a time limit would penalize players on slow connections. Players reach this page through MainMenu and MyPageTransControl, and neither has to change, since only the inside of the page and the container are affected and the container keeps its public fields and constructor.

Tests should pin the container first, as it needs no scene. An unset instance reports no edge colour, and after FillUnset it has a format and three paths. Parts 255, 128, 0, 255 give about (1, 0.502, 0, 1), and four explicit zeros count as set. An empty format stays empty through FillUnset and MakePeriodText, while a broken one gives the default text. For the page, the callback should set MyInitializeEnd for broken text, for an empty array, for an array whose first entry is null, and for a nonzero rescode.

@@ -4,7 +4,9 @@
  * _Loading, which loads three asset bundles, fills the period label, builds one node per prologue
  * quest and then sets the flag that IsBeginEnd reports. The shared dataContainer holds the fetched
  * raid info and quest lists, which the node setup, the clear check and the raid transition all
- * read. Prev closes an open web view before it leaves the page.
+ * read. Prev closes an open web view before it leaves the page. Every setting in the layout config
+ * is optional: missing settings, unreadable config text and a malformed period format are replaced
+ * by defaults, so none of them keeps the page from opening.
  */
 using System;
 using System.Collections;
@@ -15,22 +17,100 @@
 using LitJson.CalreTo;
 
 /// <summary>
-/// Filled from the config JSON. The edge colour parts are 0–255 values that _Loading scales to 0–1.
-/// If the config request returns a nonzero code, a default instance is used instead, so the colour
-/// is all 0 and the paths and format are null.
+/// Filled from the config JSON, where every key is optional. The edge colour parts are 0–255 values
+/// that GetLabelEdgeColor scales to 0–1. A new instance has nothing set: the colour parts are
+/// COLOR_UNSET, and the paths and format are null until FillUnset replaces them. Such an instance is
+/// used when the config request returns a nonzero code or its text has no usable entry.
 /// </summary>
 public class RaidPrologueContainer
 {
-	public int		LabelEdgeColorR;
-	public int		LabelEdgeColorG;
-	public int		LabelEdgeColorB;
-	public int		LabelEdgeColorA;
+	/// <summary>
+	/// Marks a colour part that the JSON does not give. 0 cannot do that, as it is a valid part.
+	/// </summary>
+	const int		COLOR_UNSET = -1;
+
+	/// <summary>
+	/// Takes the same slots {0}–{7} as PeriodLabelFormat. _Loading describes their order.
+	/// </summary>
+	const string	DEFAULT_PERIOD_FORMAT = "{0}月{1}日({2}) ～ {3}月{4}日({5}) {6}:{7:D2}";
+
+	const string	DEFAULT_ASSET_ATLAS = "Event/Raid/Raid_UI1";
+	const string	DEFAULT_ASSET_BG = "Event/Raid/PrologueBG";
+	const string	DEFAULT_ASSET_BANNER = "Event/Raid/RaidGachaBanner";
+
+	public int		LabelEdgeColorR = COLOR_UNSET;
+	public int		LabelEdgeColorG = COLOR_UNSET;
+	public int		LabelEdgeColorB = COLOR_UNSET;
+	public int		LabelEdgeColorA = COLOR_UNSET;
 	public string	PeriodLabelFormat;
 	public string	AssetPathAtlas;
 	public string	AssetPathBG;
 	public string	AssetPathBanner;
 	
 	public RaidPrologueContainer() { }
+
+	/// <summary>
+	/// Replaces a missing period format and missing or empty asset paths with the defaults. An empty
+	/// period format is kept, because it is a way to show no period at all. The colour parts are
+	/// left alone, so that HasLabelEdgeColor can still tell whether any was given.
+	/// </summary>
+	public void	FillUnset()
+	{
+		if ( PeriodLabelFormat == null ) {
+			PeriodLabelFormat = DEFAULT_PERIOD_FORMAT;
+		}
+
+		// NOTE: 一応未設定ERRORを回避するため何かそれっぽいの入れとく
+		if ( string.IsNullOrEmpty( AssetPathAtlas ) ) {
+			AssetPathAtlas = DEFAULT_ASSET_ATLAS;
+		}
+		if ( string.IsNullOrEmpty( AssetPathBG ) ) {
+			AssetPathBG = DEFAULT_ASSET_BG;
+		}
+		if ( string.IsNullOrEmpty( AssetPathBanner ) ) {
+			AssetPathBanner = DEFAULT_ASSET_BANNER;
+		}
+	}
+
+	/// <summary>
+	/// True if the config gives at least one edge colour part. Four explicit zeros count as given.
+	/// </summary>
+	public bool	HasLabelEdgeColor()
+	{
+		return	LabelEdgeColorR >= 0
+			||	LabelEdgeColorG >= 0
+			||	LabelEdgeColorB >= 0
+			||	LabelEdgeColorA >= 0;
+	}
+
+	/// <summary>
+	/// Parts that are not given count as 0. Example: parts 255, 128, 0, 255 become roughly
+	/// (1, 0.502, 0, 1).
+	/// </summary>
+	public Color	GetLabelEdgeColor()
+	{
+		return	new Color(
+			Mathf.Max( 0, LabelEdgeColorR ) / 255.0f,
+			Mathf.Max( 0, LabelEdgeColorG ) / 255.0f,
+			Mathf.Max( 0, LabelEdgeColorB ) / 255.0f,
+			Mathf.Max( 0, LabelEdgeColorA ) / 255.0f
+		);
+	}
+
+	/// <summary>
+	/// Builds the period text from PeriodLabelFormat. A malformed format, or one that names a slot
+	/// that does not exist, is reported and the default format is used instead. Call FillUnset
+	/// first, so that the format is not null.
+	/// </summary>
+	public string	MakePeriodText( params object[] slots )
+	{
+		try {
+			return	string.Format( PeriodLabelFormat, slots );
+		} catch ( FormatException e ) {
+			Debug.LogWarning( "RaidPrologueConfig: bad PeriodLabelFormat: " + e.Message );
+			return	string.Format( DEFAULT_PERIOD_FORMAT, slots );
+		}
+	}
 }
 
 public class RaidPrologue : MenuBaseSingleton<RaidPrologue>
@@ -79,6 +159,10 @@
 	/// </summary>
 	List< RaidPrologueNode >	MyRaidPrologueNodeList = new List< RaidPrologueNode >();
 
+	/// <summary>
+	/// Set by the config callback, which also calls FillUnset on it. Its format and paths are
+	/// therefore never null once MyInitializeEnd is true.
+	/// </summary>
 	RaidPrologueContainer		MyRaidPrologueContainer;
 
 	/// <summary>
@@ -86,6 +170,9 @@
 	/// gates IsInitializeEnd.
 	/// </summary>
 	bool		MyServerLoaded;
+	/// <summary>
+	/// Set when the config request has been answered, whether or not the answer was usable.
+	/// </summary>
 	bool		MyInitializeEnd;
 	/// <summary>
 	/// Set at the end of _Loading and reported by IsBeginEnd.
@@ -228,8 +315,35 @@
 	}
 
 	/// <summary>
-	/// Any nonzero rescode falls back to an empty container instead of retrying, so MyInitializeEnd
-	/// becomes true either way. Transport errors retry through the handler.
+	/// Returns the first entry of the config's JSON array. Text that cannot be read, an empty array
+	/// and a null first entry are reported and give a container with nothing set. Asking the server
+	/// again would only return the same text, so there is no retry.
+	/// </summary>
+	RaidPrologueContainer	ParseConfig( string json )
+	{
+		RaidPrologueContainer	config = null;
+
+		try {
+			List<RaidPrologueContainer>	list = LitJson.JsonMapper.ToObject<List<RaidPrologueContainer>>( json );
+			if ( list != null ) {
+				config = list.FirstOrDefault();			// とりあえず最初の1個
+			}
+		} catch ( Exception e ) {
+			Debug.LogWarning( "RaidPrologueConfig: cannot read config: " + e.Message );
+		}
+
+		if ( config == null ) {
+			Debug.LogWarning( "RaidPrologueConfig: no usable entry, using defaults" );
+			config = new RaidPrologueContainer();
+		}
+
+		return	config;
+	}
+
+	/// <summary>
+	/// A nonzero rescode and unusable config text both fall back to a container with nothing set
+	/// instead of retrying, so MyInitializeEnd becomes true in each case. Transport errors retry
+	/// through the handler.
 	/// </summary>
 	void	GetRaidPrologueConfig()
 	{
@@ -241,13 +355,14 @@
 					LoadingIcon.Instance.OFF();
 					switch(res.Rescode) {
 					case 0:
-						// Only the first element of the JSON array is used.
-						MyRaidPrologueContainer = LitJson.JsonMapper.ToObject<List<RaidPrologueContainer>>( res.XmlData ).First();			// とりあえず最初の1個
+						MyRaidPrologueContainer = ParseConfig( res.XmlData );
 						break;
 					default:
 						MyRaidPrologueContainer = new RaidPrologueContainer();
 						break;
 					}
+					// Both branches can leave settings open, so the defaults go in here.
+					MyRaidPrologueContainer.FillUnset();
 					MyInitializeEnd = true;
 				},
 				PopupError.GetHandler(() => {GetRaidPrologueConfig();} )
@@ -256,25 +371,13 @@
 	}
 
 	/// <summary>
-	/// Any empty asset path is replaced with a default before its load starts, and the container
-	/// keeps that value afterwards.
+	/// Loads the three assets, then fills the label and the nodes and shows the page. The asset
+	/// paths are never empty here, because the config callback has already put in the defaults.
 	/// </summary>
 	IEnumerator	_Loading()
 	{
-		// NOTE: 一応未設定ERRORを回避するため何かそれっぽいの入れとく
-		if ( string.IsNullOrEmpty( MyRaidPrologueContainer.AssetPathAtlas ) ) {
-			MyRaidPrologueContainer.AssetPathAtlas = "Event/Raid/Raid_UI1";
-		}
 		MyAtlasLoad.Load( MyRaidPrologueContainer.AssetPathAtlas );
-		
-		if ( string.IsNullOrEmpty( MyRaidPrologueContainer.AssetPathBG ) ) {
-			MyRaidPrologueContainer.AssetPathBG = "Event/Raid/PrologueBG";
-		}
 		MyBGLoad.Load( MyRaidPrologueContainer.AssetPathBG );
-		
-		if ( string.IsNullOrEmpty( MyRaidPrologueContainer.AssetPathBanner ) ) {
-			MyRaidPrologueContainer.AssetPathBanner = "Event/Raid/RaidGachaBanner";
-		}
 		MyBannerLoad.Load( MyRaidPrologueContainer.AssetPathBanner );
 
 		// A do-while loop, so the coroutine waits at least one frame even if all loads are already
@@ -283,23 +386,18 @@
 			yield return null;
 		}while( !isLoaded );
 
-		// Example: components 255, 128, 0, 255 become roughly (1, 0.502, 0, 1).
-		MyPeriodLabel.effectColor = new Color(
-			MyRaidPrologueContainer.LabelEdgeColorR / 255.0f,
-			MyRaidPrologueContainer.LabelEdgeColorG / 255.0f,
-			MyRaidPrologueContainer.LabelEdgeColorB / 255.0f,
-			MyRaidPrologueContainer.LabelEdgeColorA / 255.0f
-		);
-
-		MyPeriodLabel.text = MyRaidPrologueContainer.PeriodLabelFormat;
+		// Without a configured colour the label keeps the edge colour it already has.
+		if ( MyRaidPrologueContainer.HasLabelEdgeColor() ) {
+			MyPeriodLabel.effectColor = MyRaidPrologueContainer.GetLabelEdgeColor();
+		}
+
 		{
 			var startdate = Global.STime2CTime(dataContainer.RaidQuestList[0].eventdata.start_date);
 			var enddate = Global.STime2CTime(dataContainer.RaidQuestList[0].eventdata.end_date);
 			// Format slots: {0}–{2} are the start month, day and weekday; {3}–{5} are the end
 			// month, day and weekday; {6} and {7} are the end hour and minute. All of them come
 			// from the first quest list's event dates.
-			MyPeriodLabel.text = string.Format(
-				MyPeriodLabel.text,
+			MyPeriodLabel.text = MyRaidPrologueContainer.MakePeriodText(
 				 startdate.Month,
 				 startdate.Day,
 				 Global.GetDayOfWeekJP(startdate),
